The two helpers that turn an enum into a list always return every value the enum has. A screen that should offer only some of them, say a picker without one choice that makes no sense there, has to build the full list and then dig the unwanted entries back out, which is clumsy once the values have been wrapped in view models. Let callers of both helpers name the values they want left out. The order of the remaining values, the leading null of the nullable list, and the result for callers who name nothing must stay as they are.

Both ListFromEnum and ListFromEnumNullable walk System.Enum.GetValues(typeof(T1)) and add something for each value, with no condition in the loop. The first passes each value through getItemFunc, the second adds the value itself after a leading null. There is no way to tell either of them that a value is unwanted, so any narrowing has to happen on the result.

That is most awkward for ListFromEnum, because by then the enum value is inside whatever getItemFunc built. I know the program uses it to build text view models for cultures and periodicities, so a caller who wants one entry fewer has to look into each view model to find the value again. It also means getItemFunc runs for a value nobody wants, which matters if it cannot give a sensible label for that value. The place to skip a value is before the item is built.

I will let both methods take the excluded values as a trailing params array of T1. A filter delegate would be more general, but the need is to name a few members, and naming them directly reads better at the call than another lambda. It also keeps getItemFunc as the only function argument of ListFromEnum. A trailing params array leaves a call that passes only a lambda compiling as it does now: T1 and TItem are still inferred from the lambda, and the array arrives empty. When a caller does name a value, that argument can settle T1 as well.

DayOfWeek makes a convenient example. Today ListFromEnum((DayOfWeek d) => d.ToString()) gives seven strings from Sunday to Saturday, and it will keep doing so. With DayOfWeek.Saturday and DayOfWeek.Sunday added as arguments, which does not compile today, it will give five, Monday to Friday, and the lambda will run five times. ListFromEnumNullable<DayOfWeek>() gives eight entries, null and then the seven days. With the same two days excluded it will give six, null still first.

The skipping rule should exist once, so I will put it in a private helper, ValuesExcept, that both methods loop over. It goes through System.Enum.GetValues in the order that method returns and keeps each value that Array.IndexOf does not find among the excluded ones. The excluded list will be a handful of entries at most, so a linear search is fine and a set would gain nothing. The helper hands back typed values, so the casts from object in the two loops go away.

A few edges are worth settling. Two members with the same number are the same value, so excluding one removes both: leaving out HttpStatusCode.Ambiguous also drops the entry for MultipleChoices, since both are 300. I will say so in a comment, because it could surprise someone. Excluding every value gives an empty list from ListFromEnum and a list holding only null from ListFromEnumNullable. The null entry itself cannot be excluded, as the array holds T1 and not T1?. An excluded value that the enum does not define simply matches nothing. An explicit null array makes Array.IndexOf throw ArgumentNullException, which I find acceptable, since nobody reaches it by leaving the argument out.

The comment in ListFromEnumNullable says the list has one more entry than the enum has values. That stops being true once something is excluded, so it has to speak of the values that are left. The header's remark about listing an enum's values should mention the new ability too. One thing still to be checked is whether either method is passed somewhere as a method group, because the longer parameter list would no longer fit the old delegate shape. An ordinary call is probably the only use.

Tests should pin down that calls without exclusions give the same entries in the same order as before, that the DayOfWeek example gives Monday to Friday, and that getItemFunc is never invoked for an excluded value. For the nullable list, null must come first both with one day excluded and with all seven excluded. A last case with HttpStatusCode should fix the behaviour for members that share a number.

@@ -3,7 +3,7 @@
  * values. The getters look up the field named by the value and return the first matching
  * attribute's string, or null; the Safe converters scan every value and return the first whose
  * code equals the input, or null, while ConvertFromDbCode throws instead. The other members map
- * edit modes to appointment types and list an enum's values.
+ * edit modes to appointment types and list an enum's values, leaving out any the caller names.
  */
 using Lanrobex.Domain.Exceptions;
 using System;
@@ -112,12 +112,14 @@
     /// <summary>
     /// Convert a Enum type into a List of a given Type.
     /// </summary>
-    public static List<TItem> ListFromEnum<T1, TItem>(Func<T1, TItem> getItemFunc) where T1 : System.Enum
+    /// <param name="getItemFunc">Builds the list item for one value; not called for an excluded value.</param>
+    /// <param name="excludedValues">Values to leave out of the list. Without any, every value is listed.</param>
+    public static List<TItem> ListFromEnum<T1, TItem>(Func<T1, TItem> getItemFunc, params T1[] excludedValues) where T1 : System.Enum
     {
         var targetList = new List<TItem>();
-        foreach (var val in System.Enum.GetValues(typeof(T1)))
+        foreach (var val in ValuesExcept(excludedValues))
         {
-            targetList.Add(getItemFunc((T1)val));
+            targetList.Add(getItemFunc(val));
         }
         return targetList;
     }
@@ -125,15 +127,34 @@
     /// <summary>
     /// Convert a Enum type into a List of its nullable values, starting with null.
     /// </summary>
-    public static List<T1?> ListFromEnumNullable<T1>() where T1 : struct, System.Enum
+    /// <param name="excludedValues">Values to leave out of the list. Without any, every value is listed.</param>
+    public static List<T1?> ListFromEnumNullable<T1>(params T1[] excludedValues) where T1 : struct, System.Enum
     {
         var targetList = new List<T1?>();
-        // Null comes first, so the list has one more entry than the enum has values.
+        // Null comes first whatever is excluded, so the list has one more entry than the enum has
+        // values left.
         targetList.Add(default(T1?));
-        foreach (var val in System.Enum.GetValues(typeof(T1)))
+        foreach (var val in ValuesExcept(excludedValues))
         {
-            targetList.Add((T1)val);
+            targetList.Add(val);
         }
         return targetList;
     }
+
+    /// <summary>
+    /// Values of a Enum type, in the order System.Enum.GetValues returns them, without the excluded ones.
+    /// </summary>
+    private static List<T1> ValuesExcept<T1>(T1[] excludedValues) where T1 : System.Enum
+    {
+        var values = new List<T1>();
+        foreach (T1 val in System.Enum.GetValues(typeof(T1)))
+        {
+            // Members sharing a number are the same value, so excluding one leaves out all of them.
+            if (Array.IndexOf(excludedValues, val) < 0)
+            {
+                values.Add(val);
+            }
+        }
+        return values;
+    }
 }
